Searching the aircraft repository only looks at aircraft names. Someone who knows part of a tail number gets nothing back, because the only tail number lookup wants the whole value and returns a single aircraft. We want whoever creates the repository to be able to ask, at construction, for searches that also find aircraft by part of their tail number. Case should be treated as the existing tail number lookup treats it, and aircraft with no tail number must not break the search. Repositories created with just an adapter must keep searching by name exactly as today.

SearchForAircraft filters the entries in data by a single test: the aircraft's Name must contain the search string, case-sensitively. Tail numbers play no part. The other way to reach an aircraft by tail number is GetAircraftByTailNumber, which uses Equals, so it needs the complete number and gives back one aircraft or null. Between the two there is a gap: a user who remembers only a fragment of a tail number has no query that will find the aircraft, even though the aircraft carries the value.

The gap is easy to see with one aircraft whose Name is "Trainer One" and whose TailNumber is "N123AB". Searching for "n123" today evaluates "Trainer One".Contains("n123"), which is false, so the result is an empty list. GetAircraftByTailNumber("n123") is no help either, since "N123AB" does not equal "n123" under any case rule. With the new choice switched on, the name test still fails, but the tail number is then checked with IndexOf, which returns 0 for "n123", and the aircraft is in the result. Searching for "123AB" gives index 1 and also matches.

I do not want to widen the search for everyone. A short fragment such as "A" can hit a great many tail numbers, and a screen that presents its results as name matches would start showing rows that look unrelated. So this has to be something the creator of the repository opts into, with the name-only search as the default.

The question is where that choice lives. A second search method, or an extra parameter on SearchForAircraft, would sit on the class only, while the class is declared as an IMAircraftRepository and code holding that interface could not reach it without the interface growing too. The repository already receives its adapter at construction, so a further constructor argument fits the way it is configured, and every later call to SearchForAircraft picks it up with no change to its signature.

MAircraftManager creates the repository with `new MAircraftRepository(adapter)`, and that must go on compiling and behaving as it does. I keep the one-argument constructor as a real constructor that chains to the new one with false, instead of turning it into a single constructor with an optional parameter. The optional form would satisfy the source, but it would remove the one-argument signature that already compiled assemblies or reflection-based creation may depend on.

Case handling deserves some care. The name test is case-sensitive and I leave it so, because changing it would alter results for existing users. For tail numbers there is already a rule in the class: GetAircraftByTailNumber compares with CurrentCultureIgnoreCase. If the search used a different rule, a complete tail number could be found by one and missed by the other. I therefore put the comparison in one private constant and have both use it. The lookup keeps the same value, so its results do not move. It does mean the search inherits the culture's idea of case: under a Turkish culture "i" and "I" are not the same letter, but that is equally so in the lookup today, and agreement between the two matters more here.

Missing tail numbers are the main trap. The name search never reads TailNumber, so an aircraft without one is harmless to it today. Once the search looks at the property, a null value would throw in the middle of the query and lose all the results, including good ones. I treat a null tail number as simply not matching. That aircraft can still be found by its name. GetAircraftByTailNumber calls Equals on the value directly, and I leave that behaviour alone, since this task is about searching.

The empty search string needs no special treatment. Every Name contains it, so every aircraft is returned, and with the choice on the name test succeeds before the tail number is consulted. An aircraft that matches on both fields appears once, because there is one yes-or-no test per entry and not two result lists to join. The order is still whatever order data yields, as the pipeline remains a filter followed by a projection.

Exception behaviour also holds. The matching moves into a private helper, but it runs when ToList enumerates the query, and that happens inside the existing try block. An ASAircraftAdapterException raised while a tail number is being read is thus caught in the same place as one raised while reading a name. The comment above the query describes what a search matches and the file's opening comment describes the class as a whole, so they need to mention the tail number case.

Tests should pin both settings on the same data. With the one-argument constructor, "n123" finds nothing and "Trainer" finds "Trainer One". With the choice on, "n123" and "123AB" each find it exactly once, "trainer" still finds nothing because names stay case-sensitive, and an aircraft with a null tail number neither throws nor matches "n123". A last check, on data where every aircraft has a tail number, is that GetAircraftByTailNumber("n123ab") returns the aircraft while "n123" returns null under either constructor.

@@ -2,7 +2,8 @@
  * Aircraft repository built on MGenericRepository that reads through the adapter given at
  * construction. Its lookups rewrap ASAircraftAdapterException as ASAircraftDataLoadException with
  * a fixed message, so callers catch one type for load failures, and other exception types pass
- * through unchanged.
+ * through unchanged. Searches match on the aircraft name, and on the tail number as well when that
+ * is asked for at construction.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,27 @@
 {
     public class MAircraftRepository : MGenericRepository<string, IEAircraft>, IMAircraftRepository
     {
+        // Shared by the tail number lookup and by searches that include tail numbers, so that both
+        // treat case alike.
+        private const StringComparison TailNumberComparison = StringComparison.CurrentCultureIgnoreCase;
+
+        private readonly bool searchTailNumbers;
+
+        /// <summary>
+        /// When searchTailNumbers is true, SearchForAircraft also returns aircraft whose tail number
+        /// contains the search string. When it is false, only names are searched.
+        /// </summary>
+        public MAircraftRepository(IMGenericAdapter<string, IEAircraft> adapter, bool searchTailNumbers):
+            base(adapter)
+        {
+            this.searchTailNumbers = searchTailNumbers;
+        }
+
+        /// <summary>
+        /// Creates a repository whose searches look at names only.
+        /// </summary>
         public MAircraftRepository(IMGenericAdapter<string, IEAircraft> adapter):
-            base(adapter)
+            this(adapter, false)
         {
 
         }
@@ -41,14 +61,33 @@
             try
             {
                 // Matches an aircraft when its Name contains the search string, case-sensitively,
-                // so an empty search string matches every aircraft in data.
-                return data.Where(aircraft => aircraft.Value.Name.Contains(searchString)).Select(aircraft => aircraft.Value).ToList();
+                // so an empty search string matches every aircraft in data. Tail numbers are
+                // searched too if the repository was created that way. ToList runs the matching
+                // here, inside the try block.
+                return data.Where(aircraft => MatchesSearch(aircraft.Value, searchString)).Select(aircraft => aircraft.Value).ToList();
 
             }
             catch(ASAircraftAdapterException e)
             {
                 throw new ASAircraftDataLoadException("Error loading aircraft data", e);
             }
+        }
+
+        private bool MatchesSearch(IEAircraft aircraft, string searchString)
+        {
+            if (aircraft.Name.Contains(searchString))
+            {
+                return true;
+            }
+
+            if (!searchTailNumbers)
+            {
+                return false;
+            }
+
+            // An aircraft without a tail number can only be found by its name.
+            string tailNumber = aircraft.TailNumber;
+            return tailNumber != null && tailNumber.IndexOf(searchString, TailNumberComparison) >= 0;
         }
 
         public ICollection<IEAircraft> GetAllAircrafts()
@@ -78,11 +117,12 @@
         /// <summary>
         /// Compares tail numbers ignoring case under the current culture and returns null when none
         /// match. It goes through GetAllAircrafts, so a load failure surfaces here as
-        /// ASAircraftDataLoadException.
+        /// ASAircraftDataLoadException. The whole tail number has to match; SearchForAircraft can
+        /// find parts of one when the repository is created to search tail numbers.
         /// </summary>
         public IEAircraft GetAircraftByTailNumber(string p)
         {
-            return GetAllAircrafts().Where(ac => ac.TailNumber.Equals(p, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+            return GetAllAircrafts().Where(ac => ac.TailNumber.Equals(p, TailNumberComparison)).FirstOrDefault();
                 
         }
     }
